The game-over and pause tests stop checking just where per-run state starts to matter. A restart is only checked for a visible screen and a live player, never for run counters that start again from zero. Coin and star totals are only checked after a single run, so totals that failed to add up over runs would pass. Going home from the game-over screen checks two containers but none of the reset that going home from pause is held to. A pause raised by the application is never resumed. These cases need covering.

The tests in this class already drive a run through its whole life: `StartRun`, pickups through `Pick`, a `Crash` followed by a wait that outlasts the restart chance, the game-over screen, restart, pause, resume and home. Each test, however, asserts only the first time a piece of per-run state is touched. The second time the same state is involved, the tests say little or nothing, and that is where counters that are not reset, or totals that are overwritten instead of added to, would go unnoticed.

In the high-score test, after `Over.OnClick_StartRun_Again()` and one simulated second, the only checks are that the game-over screen is gone, `Container_InGame` is active and the player is alive. The in-game `Lbl_Coins` and `Lbl_Stars` labels read "3" a moment earlier. Nothing checks that they, or `GameManager.Instance.Coins_Local`, drop back to 0. I add those three checks right after the restart. The labels update straight after `Pick` in the same test, so no extra waiting is needed before reading them.

The second game over in that test checks only that the screen appears, `Score_Max`, the high-score label, the confetti and the absence of "User Hacked" in the log. The coin and star totals and the screen's own tally are ignored. With nothing picked up in the second run, `Coins_Total` and `Stars_Total` in PlayerPrefs must still read 3, `Over.Coins_Local` and `Over.Stars_Local` must be 0, and `Over.Coins_Total` and the `Lbl_TotalCoins` label must show 3. In the first run the tally needed 1.5 seconds to count up to 3, but the existing wait after the second `CrashAndStartOver` is only `Engine.Run(1)`. So I add half a second after the existing assertions, which are still made at their current time, and then check the tally.

This run adds nothing, though, so it cannot tell "added to" apart from "left alone". A new test covers a second run that does pick things up. The first run takes 3 coins and 2 stars. After its game over and a 1.5-second tally, PlayerPrefs must read 3 and 2 and the screen must tally 3 and 2. After the restart the labels read "0". The second run takes 2 coins and 1 star, and its labels read "2" and "1". Right after the second `CrashAndStartOver`, `Coins_Total` must be 5 and `Stars_Total` 3, both in PlayerPrefs and through `GetTotalCoins` and `GetTotalStars`. After another 1.5 seconds, `Over.Coins_Local` is 2, `Over.Stars_Local` is 1, `Over.Coins_Total` is 5, `Lbl_LocalCoins` shows "2" and `Lbl_TotalCoins` shows "5".

Today, code that saved only the last run's coins would write 2. No current assertion reads the totals after a second run, so that would pass. With the new test it fails on the 5. Code that forgot to reset the per-run count on restart would show "3" on the in-game label instead of "0", and then 5 instead of 2 as the local tally. Both mistakes now fail.

I leave `Score_Max` out of the new test. The second run's score depends on how far the player runs, and the existing test already pins down the rule that a lower score does not overwrite the stored one.

Going home has two paths: `game.GoHome()` from the pause menu and `Over.OnClick_GoHome()` from the game-over screen. The pause path is checked thoroughly: `Time.timeScale` back to 1, not paused, not running, player dead, pause menu hidden, main UI shown, menu camera on and player camera off, the player back at (0, 3, -28.5), `Coins_Local + Score_Local` at 0, every power-up off, and the obstacle reset logged. The game-over path checks only that the game-over screen is hidden and the main UI shown.

Copying the dozen lines would work. But the two paths are meant to land in the same state, and two copies would drift apart. I move the checks into one helper beside `CrashAndStartOver`. It also checks that the game-over screen is hidden, which holds on both paths. Both tests call it. All the old assertions of the pause path survive inside the helper, along with the comment about `Vector3` compared with no tolerance, which is still true there.

The helper takes a log position. Until now the obstacle reset was searched for in the whole shared log. Since `StartRun` runs first, a reset logged when the run began would probably satisfy that check as well. Searching only the text written after a mark taken just before going home makes the check mean what its placement suggests: going home resets the obstacles. This relies on `GoHome` writing that line itself. The existing assertion, placed straight after `GoHome`, implies that, but it is the one assumption here that still has to hold when the tests run.

In the button test, `mark` already exists for the promo clicks, so I reassign it just before `OnClick_GoHome` rather than declare a second variable.

The promo, video-ad and leaderboard clicks today are checked only by the Chartboost log line. I add that the game-over screen is still visible after them, since none of those buttons should leave it. I considered also checking that the player is still dead. The health-kit video reward may well revive the player through a callback, so I leave that out.

The application-pause test stops at `GoHome`. It never shows that a pause raised by `OnApplicationPause` can be resumed like one from the menu, or that such a pause keeps the run intact. A new test picks two coins, records z, sends the pause message, runs a second and expects z unchanged. It then calls `ResumeGame`, expects the counter shown at 3, and waits 2.35 seconds. That is the same total the manual-pause test needs before `Time.timeScale` is 1 again. At that point the game must be unpaused, `Container_InGame` active, the player alive, `Coins_Local` 2 and the label "2". Half a second later the player must be more than 5 units past z, as in the manual test. Taking z before the pause is safe because no simulated time passes between sampling it and sending the message.

No existing check is dropped or loosened. The only changes to old assertions are that the obstacle-reset search becomes narrower and the home checks move into the shared helper. The header comment says only one test records the log's length, which is no longer true, so I reword it.

@@ -2,8 +2,8 @@
  * Drives whole runs through the shared test helpers and checks the game-over screen, the pause
  * menu and the return home by their containers, saved PlayerPrefs, Time.timeScale and log text.
  * Time passes only through Engine.Run and Engine.Step, so each wait below is in simulated seconds
- * and decides which assertion holds. One test records the shared log's length first, so that it
- * searches only the text written after that point.
+ * and decides which assertion holds. Some tests record the shared log's length before an action,
+ * so that they search only the text written after that point.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +23,27 @@
 		// simulated seconds, the assertion below fails.
 		Engine.Run(4.7f);
 		Assert.True(Over.isGameOverScreenVisible());
+	}
+
+	/// <summary>Checks that going home stopped the run and reset every manager, with the
+	/// obstacle reset logged after the given log position.</summary>
+	void AssertBackHome(int mark)
+	{
+		GameManager game = GameManager.Instance;
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.IsGamePaused || game.IsPlayerRunning || Player.PlayerAlive());
+		Assert.False(game.Container_PauseMenu.activeSelf);
+		Assert.False(Over.isGameOverScreenVisible());
+		Assert.True(MainUI_Controller.Instance.MainObject.activeSelf);
+		Assert.True(game.MainMenuCamera.gameObject.activeSelf);
+		Assert.False(game.PlayerCamera.gameObject.activeSelf);
+		// Vector3 defines no Equals of its own, so this compares x, y and z exactly, with no
+		// tolerance.
+		Assert.Equal(new Vector3(0, 3, -28.5f), Player.transform.position);
+		Assert.Equal(0, game.Coins_Local + game.Score_Local);
+		PowerUp_Manager power = PowerUp_Manager.Instance;
+		Assert.False(power.ShieldActive || power.TurboActive || power.DoubleXActive);
+		Assert.Contains("ObstacleManager : Reset", Log.ToString().Substring(mark));
 	}
 
 	[Fact]
@@ -68,6 +89,10 @@
 		Assert.False(Over.isGameOverScreenVisible());
 		Assert.True(GameManager.Instance.Container_InGame.activeSelf);
 		Assert.True(Player.PlayerAlive());
+		// The restart clears the run's own counts, so the in-game labels start again from 0.
+		Assert.Equal(0, GameManager.Instance.Coins_Local);
+		Assert.Equal("0", Label(GameManager.Instance.Container_InGame, "Lbl_Coins"));
+		Assert.Equal("0", Label(GameManager.Instance.Container_InGame, "Lbl_Stars"));
 		// The second run picks nothing up, so Score_Max must keep the first run's value, and the
 		// label shows that stored score with the confetti off.
 		CrashAndStartOver();
@@ -76,6 +101,58 @@
 		Assert.Equal(" HighScore : " + score + " ", Over.NewHighScore.GetComponent<dfLabel>().Text);
 		Assert.False(Over.Confetti.gameObject.activeSelf);
 		Assert.DoesNotContain("User Hacked", Log.ToString());
+		// Nothing was picked up, so the totals stay at 3 and the screen's tally stays at 0; the
+		// extra half second brings the wait up to the 1.5 seconds the first tally needed.
+		Engine.Run(0.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins_Total"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Stars_Total"));
+		Assert.Equal(0, Over.Coins_Local);
+		Assert.Equal(0, Over.Stars_Local);
+		Assert.Equal(3, Over.Coins_Total);
+		Assert.Equal("0", Label(Over.MainObject, "Lbl_LocalCoins"));
+		Assert.Equal("3", Label(Over.MainObject, "Lbl_TotalCoins"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TotalsAddUpOverTwoRunsWhileEachRunCountsFromZero()
+	{
+		StartRun(true);
+		for (int i = 0; i < 3; i++)
+			Pick("Coin");
+		for (int i = 0; i < 2; i++)
+			Pick("Star");
+		CrashAndStartOver();
+		Engine.Run(1.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins_Total"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Stars_Total"));
+		Assert.Equal(3, Over.Coins_Local);
+		Assert.Equal(2, Over.Stars_Local);
+
+		Over.OnClick_StartRun_Again();
+		Engine.Run(1);
+		Assert.True(Player.PlayerAlive());
+		Assert.Equal("0", Label(GameManager.Instance.Container_InGame, "Lbl_Coins"));
+		Assert.Equal("0", Label(GameManager.Instance.Container_InGame, "Lbl_Stars"));
+		Pick("Coin");
+		Pick("Coin");
+		Pick("Star");
+		Assert.Equal("2", Label(GameManager.Instance.Container_InGame, "Lbl_Coins"));
+		Assert.Equal("1", Label(GameManager.Instance.Container_InGame, "Lbl_Stars"));
+
+		// The second game over adds this run's 2 coins and 1 star to the saved 3 and 2, while the
+		// screen's tally counts only this run.
+		CrashAndStartOver();
+		Assert.Equal(5, PlayerPrefs.GetInt("Coins_Total"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Stars_Total"));
+		Assert.Equal(5, GameManager.Instance.GetTotalCoins());
+		Assert.Equal(3, GameManager.Instance.GetTotalStars());
+		Engine.Run(1.5f);
+		Assert.Equal(2, Over.Coins_Local);
+		Assert.Equal(1, Over.Stars_Local);
+		Assert.Equal(5, Over.Coins_Total);
+		Assert.Equal("2", Label(Over.MainObject, "Lbl_LocalCoins"));
+		Assert.Equal("5", Label(Over.MainObject, "Lbl_TotalCoins"));
 		AssertNoErrors();
 	}
 
@@ -105,10 +182,13 @@
 		Over.OnClick_Leaderboard();
 		string log = Log.ToString().Substring(mark);
 		Assert.Contains("ChartboostWrapper: showVideoReward", log);
-
+		// None of these buttons may leave the game-over screen.
+		Assert.True(Over.isGameOverScreenVisible());
+
+		// Going home from the game-over screen must reset as much as going home from pause.
+		mark = Log.ToString().Length;
 		Over.OnClick_GoHome();
-		Assert.False(Over.isGameOverScreenVisible());
-		Assert.True(MainUI_Controller.Instance.MainObject.activeSelf);
+		AssertBackHome(mark);
 		AssertNoErrors();
 	}
 
@@ -164,20 +244,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(game.Container_PauseMenu.activeSelf);
 
+		int mark = Log.ToString().Length;
 		game.GoHome();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(game.IsGamePaused || game.IsPlayerRunning || Player.PlayerAlive());
-		Assert.False(game.Container_PauseMenu.activeSelf);
-		Assert.True(MainUI_Controller.Instance.MainObject.activeSelf);
-		Assert.True(game.MainMenuCamera.gameObject.activeSelf);
-		Assert.False(game.PlayerCamera.gameObject.activeSelf);
-		// Vector3 defines no Equals of its own, so this compares x, y and z exactly, with no
-		// tolerance.
-		Assert.Equal(new Vector3(0, 3, -28.5f), Player.transform.position);
-		Assert.Equal(0, game.Coins_Local + game.Score_Local);
-		PowerUp_Manager power = PowerUp_Manager.Instance;
-		Assert.False(power.ShieldActive || power.TurboActive || power.DoubleXActive);
-		Assert.Contains("ObstacleManager : Reset", Log.ToString());
+		AssertBackHome(mark);
 
 		// With no run in progress after going home, the same pause message must leave the game
 		// unpaused and the pause menu hidden.
@@ -186,4 +255,34 @@
 		Assert.False(game.Container_PauseMenu.activeSelf);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void AppPauseKeepsTheRunAndResumeCarriesItOn()
+	{
+		StartRun(true);
+		GameManager game = GameManager.Instance;
+		Pick("Coin");
+		Pick("Coin");
+		float z = Player.transform.position.z;
+		game.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
+		Assert.True(game.IsGamePaused);
+		Engine.Run(1);
+		Assert.Equal(z, Player.transform.position.z);
+
+		// A pause raised by the application resumes through the same counter as the pause menu,
+		// and the run keeps what it had picked up.
+		game.ResumeGame();
+		Assert.True(game.Container_ResumeCounter.activeSelf);
+		Assert.Equal(3, game.ResumeTimerTicks);
+		Engine.Run(2.35f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.IsGamePaused);
+		Assert.True(game.Container_InGame.activeSelf);
+		Assert.True(Player.PlayerAlive());
+		Assert.Equal(2, game.Coins_Local);
+		Assert.Equal("2", Label(game.Container_InGame, "Lbl_Coins"));
+		Engine.Run(0.5f);
+		Assert.True(Player.transform.position.z > z + 5);
+		AssertNoErrors();
+	}
 }
